The 8.X ToActivity schema carries Timeout and MediaRecord over from 7.X as whole nodes, although both are single settings and the 8.X system mode-of-operation schema passes the same two properties by value. The same setting is therefore upgraded in two different ways, depending on which element it sits on. ToActivity should carry Timeout and MediaRecord over by value as well. All other ToActivity properties must keep their present treatment, and the comments should describe the resulting rule.

The constructor maps each 7.X property onto itself and chooses a transformation for it. LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy and AnnotationText use PassThroughValue, and the two branch properties use the node forms. Timeout and MediaRecord sit ahead of both these groups and use PassThroughNode. The comment above them already admits that the 8.X system mode-of-operation schema passes the same properties by value, but it gives no reason for the difference.

I read this as a wrong choice of transformation. A timeout and a media recording setting are each one value, so they belong with the dates and names, not with the branches. PassThroughNode makes sense for NoMatchBranch, which carries nested content. For a single setting, it ties the result to the way the 7.X node happens to be written, and ToActivity then disagrees with the other 8.X schema about the same property.

The smallest repair is to give both properties PassThroughValue in their existing Update calls. I considered changing the mode-of-operation schema to use nodes instead, but that would make the exception the rule and would still leave Timeout unlike the other single values here. A new transformation that accepts both forms would be more code than the problem needs, since PassThroughValue is already used in the neighbouring calls. The source and target properties and the order of the calls stay as they are, so only the transformation argument differs.

Take a 7.X ToActivity whose Timeout is 00:00:30. Under the present lines, Timeout goes through PassThroughNode, so the mapping works on the node that holds 00:00:30. Under the new lines it goes through PassThroughValue, so the mapping works on the value 00:00:30 itself, just as LastModifiedOn is handled. A MediaRecord of True moves from node to value in the same way. The converted 8.X output for these two properties can therefore differ from today, and that is the intended effect.

The case that needs care is a 7.X document in which Timeout or MediaRecord is written as a nested element with an expression inside, not as a plain value. Passing by value probably does not preserve such inner markup. How the 7.X schema declares the two properties, and what PassThroughValue does with an element, still has to be checked before this is relied on. An absent Timeout or MediaRecord should probably behave like any other absent value property, and that deserves a check too.

The comments have to follow the code. The one above Timeout would become false, so it now states that the treatment matches the mode-of-operation schema. The comment on the branches can now say that only they are passed as nodes, and the header records the general rule so that the next property gets the right transformation. A test should upgrade a 7.X ToActivity with Timeout 00:00:30 and MediaRecord True, and expect the same two values in the 8.X result. It should also confirm that ChildBranches and NoMatchBranch still arrive with their nested content.

@@ -3,6 +3,10 @@
  * properties and then maps each listed 7.X property onto itself with a transformation. Because the
  * constructor body runs after the base constructor, these mappings are applied after whatever the
  * 7.X level set up.
+ *
+ * The transformation follows the kind of property: single values, including Timeout and MediaRecord,
+ * are passed by value, the branch properties are passed as nodes, and Bookmark goes through the 8.X
+ * bookmark transformation.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -32,16 +36,18 @@
       // Bookmark is the only property that is rewritten, through the 8.X
       // BookmarkReferenceTransform; the other lines carry the 7.X content over.
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.Bookmark, ToActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-      // Timeout and MediaRecord go through PassThroughNode here, whereas the 8.X system
-      // mode-of-operation schema passes the same properties by value.
-      this.Update<ToActivitySchema8000>(ToActivitySchema7000.Timeout, ToActivitySchema7000.Timeout, Transformations.PassThroughNode);
-      this.Update<ToActivitySchema8000>(ToActivitySchema7000.MediaRecord, ToActivitySchema7000.MediaRecord, Transformations.PassThroughNode);
+      // Timeout and MediaRecord are single settings and are passed by value, in the same way as
+      // the 8.X system mode-of-operation schema passes them. Keep the two schemas in step, so that
+      // a setting is upgraded alike on both elements.
+      this.Update<ToActivitySchema8000>(ToActivitySchema7000.Timeout, ToActivitySchema7000.Timeout, Transformations.PassThroughValue);
+      this.Update<ToActivitySchema8000>(ToActivitySchema7000.MediaRecord, ToActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.LastModifiedOn, ToActivitySchema7000.LastModifiedOn, Transformations.PassThroughValue);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.LastModifiedBy, ToActivitySchema7000.LastModifiedBy, Transformations.PassThroughValue);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.CreatedOn, ToActivitySchema7000.CreatedOn, Transformations.PassThroughValue);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.CreatedBy, ToActivitySchema7000.CreatedBy, Transformations.PassThroughValue);
-      // ChildBranches is the only property that uses the plural PassThroughNodes, while
-      // NoMatchBranch uses the single-node form.
+      // Only the branch properties are passed as nodes, because they carry nested content.
+      // ChildBranches uses the plural PassThroughNodes, while NoMatchBranch uses the
+      // single-node form.
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.ChildBranches, ToActivitySchema7000.ChildBranches, Transformations.PassThroughNodes);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.NoMatchBranch, ToActivitySchema7000.NoMatchBranch, Transformations.PassThroughNode);
       this.Update<ToActivitySchema8000>(ToActivitySchema7000.AnnotationText, ToActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
